Writing the text "1" or "0" to a BOOL signal fails with a format error, although the numbers 1 and 0 are accepted. Whole-number text should set or clear the signal by the same zero/non-zero rule, so that clients sending values as text can switch it.

A write to a BOOL signal reads the current byte, turns the incoming value into `on`, and sets or clears the bit at `e.Bit`. A real `bool` is taken directly and everything else goes to `Convert.ToBoolean(value)`. That call treats numbers as zero or non-zero, but for a string it understands only "True" and "False", ignoring case and surrounding white space. So the number 1 switches a signal on, while the text "1" throws a `FormatException` before the byte is written. The worker hands values over as plain `object?`, so text can probably arrive here, though which types clients really send still has to be checked.

I want to settle this where the value becomes a bit, because only there is it certain that the target is a BOOL. Converting text earlier would force the caller to repeat knowledge of the signal kind. A small `ToBool` helper keeps the bit handling as it is. It returns a `bool` unchanged, tries whole-number text with `long.TryParse`, and leaves the rest to `Convert.ToBoolean`. I prefer parsing a number over matching just "1" and "0", since text then follows the rule numbers already have: "2" means on, as 2 does.

Take a signal at bit 3 in a byte holding 0x00. Today the text "1" throws and the byte stays 0x00; with the helper it becomes 0x08. Writing "0" afterwards brings it back to 0x00, where today it throws as well. "True" fails the number parse and still reaches `Convert.ToBoolean`, and null still means false.

I keep the scope to whole numbers. "1.0", "on" and an empty string still raise the format error, which is better than guessing at a robot signal. A test should pin "1", "0", "2" and "true", check that neighbouring bits in the same byte survive, and confirm that unrecognised text still throws and leaves the byte alone.

@@ -148,7 +148,7 @@
         {
             case SignalKind.Bool:
                 byte b = accessor.ReadByte(addr);
-                bool on = value is bool bb ? bb : Convert.ToBoolean(value);
+                bool on = ToBool(value);
                 byte updated = on ? (byte)(b | 1 << e.Bit) : (byte)(b & ~(1 << e.Bit));
                 accessor.Write(addr, updated);
                 break;
@@ -161,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Converts a value written to a BOOL signal. Whole-number text follows the same rule as
+    /// numbers: zero is false, anything else is true. All other text must be "True" or "False".
+    /// </summary>
+    private static bool ToBool(object? value)
+    {
+        switch (value)
+        {
+            case bool b:
+                return b;
+            case string text when long.TryParse(text, out long number):
+                return number != 0;
+            default:
+                return Convert.ToBoolean(value);
+        }
+    }
+
     private static void WriteAscii(MemoryMappedViewAccessor accessor, string text, int position)
     {
         byte[] bytes = Encoding.ASCII.GetBytes(text);
